The card detail page always opens on the card info view. A caller that wants to show a card's LieZhuan straight away has to create the page, wait for it to start, and then switch views itself. I'd like an option when initialising the page to open it directly on the LieZhuan view. Existing callers should keep opening on the info view, and the back button should behave as it does today.

Init only stores the card and the change callback. Start builds the title and then always calls SelectPanel(TabType.WuJiang), so the first view is fixed. CreateResume is public and switches to the LieZhuan view, but a caller cannot use it to open the page on that view. Init runs before Start, and Start builds mTitle. SelectPanel touches mTitle.LeftBtn, so calling CreateResume right after Init would probably fail, because the title does not exist yet. The caller would have to call it after the page's Start has run, which is awkward. That gap is why the choice belongs in Init.

I want to add an optional trailing bool to Init, openOnLieZhuan, that defaults to false. Init stores it in a private field, and Start passes either TabType.LieZhan or TabType.WuJiang to SelectPanel. Existing calls such as Init(cardInfo, null) and Init(cardTempObj.CardInfo) still compile, because the new parameter is optional and comes last. They still open on the info view. I considered exposing the tab enum instead, but TabType is private and also holds MAX, which is not a real view. A bool keeps the choice to the two views that exist. I also considered a separate public method to request the starting view. That would add a second step that callers must remember to call before Start, which an optional parameter avoids.

The back button needs no change. Its delegate reads panelState, and SelectPanel sets panelState for either valid tab. Opened on LieZhuan, the first press of FAN_HUI switches to the info view and the second press closes the page, the same as when the user opened LieZhuan from the left button. The left button is hidden while LieZhuan shows and reappears on the info view, so that part stays consistent too. Enabled is still copied to the CardInfoPanel whenever the info view is built. A caller that sets Enabled = false and opens on LieZhuan will still get a disabled info panel once the user presses back.

For example, Init(cardInfo, null) followed by Start builds a CardInfoPanel today and still does afterwards. panelState is WuJiang, and one press of back closes the page. With Init(cardInfo, null, true), Start builds a CardLieZhuanPanel, hides the left button and leaves panelState at LieZhan. One press of back then builds the CardInfoPanel, and a second press closes the page.

A test should check both defaults: calls that leave out the flag must start on WuJiang with the left button active. With the flag set, the page must start on LieZhan with the left button inactive. Back must go to WuJiang first and only then destroy the page. I'll document the parameter on Init and put a comment at the SelectPanel call in Start, so the opening behaviour is clear in both places.

@@ -34,9 +34,16 @@
 		}
 	}
 	
-	public void Init(OneCardInfo cardInfo, Action<OneCardInfo> changeAct = null) {
+	private bool openOnLieZhuan;
+	
+	/// <summary>
+	/// Sets the card to show. When openOnLieZhuan is true the page opens on the LieZhuan view
+	/// instead of the card info view; the back button then returns to the info view first.
+	/// </summary>
+	public void Init(OneCardInfo cardInfo, Action<OneCardInfo> changeAct = null, bool openOnLieZhuan = false) {
 		this.cardInfo = cardInfo;
         this.changeAct = changeAct;
+        this.openOnLieZhuan = openOnLieZhuan;
 	}
 	
 	TabType panelState;
@@ -49,7 +56,9 @@
 		mTitle = new Title(gameObject, -200,titleString,
             MLString.LieZhuan,delegate() {CreateResume();},
             MLString.FAN_HUI,delegate() { if(panelState == TabType.WuJiang) { DestroySelf(); } else if(panelState == TabType.LieZhan) { SelectPanel(TabType.WuJiang); } }, FontSize.TITLE);
-		SelectPanel(TabType.WuJiang);
+		// Opens on the view chosen in Init; the title must exist first because SelectPanel
+		// toggles its left button.
+		SelectPanel(openOnLieZhuan ? TabType.LieZhan : TabType.WuJiang);
 	}
 
 	private void CreateTabs() {
